The subfolder report written for a folder job lists one row per subfolder but never shows the whole picture. To learn the total item counts, the pending changes, or how many subfolders are out of sync or still loading, a reader has to add up every row by hand. The report should end with one summary row that gives the tree-wide totals and the number of subfolders in each state.

Today, when a MIX job syncs subfolders and is not itself a subfolder, sendLogInformationToConfigurator builds the report in three steps. It seeds itemcount1, itemcount2, changes1 and changes2 from the job's own counts. It then lets ParallelSendLogInformationToConfigurator walk the tree, adding into those locals by ref and appending one row per subjob. Finally it adds a blank line and writes the report. When the walk returns, the locals already hold the totals for the whole tree, and each row's state ("insync", "notinsync", "serverchanges" or "loading") has been decided inside the walk. Neither of these reaches the written file. The totals only go into the short configurator message and the job's inclusive counts, and the states are not counted anywhere.

The totals are easy to add: the summary row can use the locals directly after the walk. The per-state counts are harder, because the state is a local inside the recursive loop. I could parse the state back out of the strings in logs, but that ties the summary to the row format and breaks if a folder name contains one of the state words.

Instead I give the recursive method an extra Dictionary<string, int> parameter and increment it right after the state is settled, at the point where the row is about to be written. The recursive call passes the dictionary down, so the counts cover every level of the tree. I keep the existing seven-parameter signature as an overload that forwards null. The class is partial, so another part of it probably still calls the old form, and with null the tally is simply skipped.

The summary row goes after the walk and before the trailing "<br/><br/>". It lists the states in a fixed order (insync, notinsync, serverchanges, loading), so the output is stable even though a dictionary does not guarantee an order. States with no rows are left out. If the job has no subfolder jobs at all, the summary reads "no subfolders" instead of an empty cell. The totals include the job's own counts, because the locals were seeded with them. This matches the numbers already sent in the configurator message.

Nothing else changes. The rows, their order, the inclusive counts stored on subjobs, the configurator message and the file name all stay the same. The only difference is one extra line in the report.

As an example, take a job with 100/90 items and no changes, one subjob with 10/12 that ends as insync, and a child of that subjob with 5/5 that ends as notinsync. Today the file ends with the two rows and a blank line. With the change, a line "<b>Total</b> | 115 | 107 | changes 0 / 0 | insync: 1, notinsync: 1" follows the rows. A test should check that counts are gathered from nested levels and not only from direct subjobs, that a subjob with server changes counts only as serverchanges, and that a job with no subfolder jobs produces the "no subfolders" summary.

@@ -225,7 +225,20 @@
                         logs.Add("&nbsp;");
                         logs.Add(string.Format("<br/><b>{0}</b> | <b>{1}</b> | <b>{2}</b> | <b>{3}</b> {4} {5}</br>",
                             new object[] { Resources.Job, Resources.changes_hour, Resources.leftCount, Resources.rightCount, job.SMixJobID, Resources.LastSync }));
-                        ParallelSendLogInformationToConfigurator(jobs, job, ref itemcount1, ref itemcount2, ref changes1, ref changes2, ref logs);
+                        Dictionary<string, int> stateCounts = new Dictionary<string, int>();
+                        ParallelSendLogInformationToConfigurator(jobs, job, ref itemcount1, ref itemcount2, ref changes1, ref changes2, ref logs, stateCounts);
+
+                        // Summary row: tree totals including the job itself, and how many subfolder
+                        // rows ended in each state, in a fixed order.
+                        List<string> stateSummary = new List<string>();
+                        foreach (string state in new[] { "insync", "notinsync", "serverchanges", "loading" })
+                        {
+                            int count;
+                            if (stateCounts.TryGetValue(state, out count) && count > 0)
+                                stateSummary.Add(string.Format("{0}: {1}", state, count));
+                        }
+                        logs.Add(string.Format("<br/><b>Total</b> | {0} | {1} | changes {2} / {3} | {4}",
+                            new object[] { itemcount1, itemcount2, changes1, changes2, stateSummary.Count > 0 ? string.Join(", ", stateSummary) : "no subfolders" }));
 
                         logs.Add("<br/><br/>");
                         logs.Add("");
@@ -290,6 +303,16 @@
             ref int changes1, ref int changes2, 
             ref List<string> logs)
         {
+            ParallelSendLogInformationToConfigurator(jobs, job, ref itemcount1, ref itemcount2, ref changes1, ref changes2, ref logs, null);
+        }
+
+        // stateCounts, when not null, receives one count per row state for every subjob row written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParallelSendLogInformationToConfigurator(List<MixJob> jobs, MixJob job, 
+            ref int itemcount1, ref int itemcount2, 
+            ref int changes1, ref int changes2, 
+            ref List<string> logs, Dictionary<string, int> stateCounts)
+        {
             // Runs sequentially and depth-first, visiting subjobs in FolderPath1 order, so each
             // subfolder's row is followed by the rows of its own subfolders.
             foreach (MixJob subjob in jobs.Where(j => IsSubfolderOf(job, j)).OrderBy(j => j.FolderPath1).ToList())
@@ -304,7 +327,7 @@
                 itemcount2 = itemcount2 + subjob.ItemCount2;
                 changes1 = changes1 + subjob.Changes1;
                 changes2 = changes2 + subjob.Changes2;
-                ParallelSendLogInformationToConfigurator(jobs, subjob, ref itemcount1, ref itemcount2, ref changes1, ref changes2, ref logs);
+                ParallelSendLogInformationToConfigurator(jobs, subjob, ref itemcount1, ref itemcount2, ref changes1, ref changes2, ref logs, stateCounts);
                 // This overwrites the running totals that the recursive call stored on the subjob
                 // at its end, so these steps must stay in this order.
                 subjob.ItemCountIncludingSubfolders1 = itemcount1 - before1;
@@ -347,6 +370,13 @@
                 else if (!subjob.SubjobsAreLoaded())
                     state = "loading";
 
+                if (stateCounts != null)
+                {
+                    int seen;
+                    stateCounts.TryGetValue(state, out seen);
+                    stateCounts[state] = seen + 1;
+                }
+
                 // Row columns: the subjob's own two counts, folder, state, changes per hour, last
                 // sync time, and the retry count when in error.
                 logs.Add(string.Format("<br/>{0} | {1} | {2} | {3} | {4} | {5} {6}", new object[] { subjob.ItemCount1, subjob.ItemCount2, folder, state, subjob.ChangesPerHour, subjob.LastSyncTime,
